New fields in the extended identification region get a generated label numbered by their position in the list. Once an earlier field has been removed, that number can already belong to a remaining field, so the region ends up with two fields carrying the same label. Collection editors show elements by label, so the two cannot be told apart there. A newly generated label should never repeat one already present in the list it joins, however the field is added. Where the positional number is free, the label should stay as it is today, and existing labels must not be changed.

All three places that create a StaticText element do the same thing: they append the new ControlUsage, take its index with IndexOf, and set Label.Text to DEFAULT_FIELD_NAME plus that index. The index is only a position, yet it is used as if it were a number nobody else has. That holds while the list only ever grows by generated elements, and it fails as soon as one other than the last has been taken out of it.

A short case shows it. Start with three generated fields, labelled ExtendedIdentificationField0, ExtendedIdentificationField1 and ExtendedIdentificationField2, and remove the first. The remaining two sit at indexes 0 and 1, so the next field lands at index 2 and today is labelled ExtendedIdentificationField2, the same text as the element just before it. With the new code the search starts at 2, finds that label taken, moves on to 3 and finds it free, so the field becomes ExtendedIdentificationField3. With two untouched fields 0 and 1, the new one still gets ExtendedIdentificationField2, exactly as now.

I keep the position as the starting number rather than searching from zero. Searching from zero would also give unique labels, but in the example above it would hand out ExtendedIdentificationField0 to an element at the end of the list, and it would change the result in cases that have no clash at all, such as a list made up of elements with other labels. Starting at the position means the outcome differs from today only when today's label would be a duplicate. Taking the highest existing number plus one would mean parsing label texts that users can probably edit freely, which is more fragile than comparing whole strings.

The check has to look at the list the element is joining. AddExtendedIdentification and AddExtendedIdentificationForTI work on m_Elements, while AddToCollection works on the list handed in by the collection editor, which may already differ from m_Elements because of additions and removals made there. So the list is passed to the helper instead of being read from the field. If AddToCollection compared against m_Elements, two fields added one after another in the editor could still collide with each other.

The new element is already in the list when its label is worked out, so its own entry is skipped by position; whatever label its constructor gives it should not count as a clash. An element whose Label is null cannot clash either, and I skip it rather than let the comparison throw, since elements loaded from storage may not all have one, though that still has to be checked. The comparison is exact and case-sensitive, which is enough to recognise generated labels. The loop always ends, because a finite list can occupy only finitely many numbers.

The index itself keeps its other role. Both methods that raise the model added event still pass fieldCount, the real position, and not the number that ended up in the label. Those two values can now differ, and views or undo that rely on the event position must keep receiving the index. AddToCollection goes on returning collection.Count - 1, and validation still decides whether anything is created at all.

Two comments state that the label is the prefix plus the position: the one on DEFAULT_FIELD_NAME and the summary of AddExtendedIdentification. Both become untrue once a clash moves the number on, so they need new wording. Regions that already hold duplicate labels are left alone; renaming existing elements would alter texts the user may have accepted, and the aim here is only that new labels do not add to the problem.

A test should pin down the remove-then-add case through each of the three entry points, with the label ending in 3 and the added event still reporting index 2 where one is raised. It should also cover an empty list giving ExtendedIdentificationField0, a hand-typed label that happens to match the next generated one, and several taken numbers in a row. For AddToCollection it is worth using a working list that differs from Elements, so that checking the wrong list would show up.

@@ -35,8 +35,9 @@
 		/// </summary>
 		private const string DEFAULT_NAME = "ExtendedIdentificationArea";
 		/// <summary>
-		/// Prefix for generated element labels; the element's zero-based position is appended when
-		/// the element is created.
+		/// Prefix for generated element labels; a number is appended when the element is created.
+		/// It is the element's zero-based position, or the next higher number whose label is not
+		/// yet used in the list.
 		/// </summary>
 		private const string DEFAULT_FIELD_NAME = "ExtendedIdentificationField";
 
@@ -396,7 +397,8 @@
 		/// <summary>
 		/// Adds a StaticText element only if the ValidationManager allows another ControlUsage
 		/// here. The label is the prefix plus its index; for example, with two elements already
-		/// present, the new one gets index 2 and the label "ExtendedIdentificationField2".
+		/// present, the new one gets index 2 and the label "ExtendedIdentificationField2". If
+		/// another element already has that label, the next free number is used instead.
 		/// </summary>
 		public void AddExtendedIdentification()
 		{
@@ -407,7 +409,7 @@
 					ControlUsage controlUsageNode = new ControlUsage(this, "StaticText");
 					m_Elements.Add(controlUsageNode);
 					int fieldCount = m_Elements.IndexOf(controlUsageNode);
-					controlUsageNode.Label.Text = DEFAULT_FIELD_NAME + fieldCount;
+					controlUsageNode.Label.Text = GetUnusedFieldLabel(m_Elements, fieldCount);
 					base.RaiseModelAddedEvent(controlUsageNode, fieldCount);
 				}
 			}
@@ -427,7 +429,7 @@
 					controlUsageNode = new ControlUsage(this, "StaticText");
 					m_Elements.Add(controlUsageNode);
 					int fieldCount = m_Elements.IndexOf(controlUsageNode);
-					controlUsageNode.Label.Text = DEFAULT_FIELD_NAME + fieldCount;
+					controlUsageNode.Label.Text = GetUnusedFieldLabel(m_Elements, fieldCount);
 					base.RaiseModelAddedEvent(controlUsageNode, fieldCount);					
 				}
 			}		
@@ -502,6 +504,37 @@
 				ExceptionManager.GetInstance().HandleException(modelException, true);
 			}
 		}
+
+		/// <summary>
+		/// Builds the label for a generated element that is already at the given position of the
+		/// list. The number starts at the position and goes up until no other element in the list
+		/// has the label.
+		/// </summary>
+		private static string GetUnusedFieldLabel(List<ControlUsage> controlUsageList, int position)
+		{
+			int fieldNumber = position;
+			while (IsLabelInUse(controlUsageList, DEFAULT_FIELD_NAME + fieldNumber, position))
+			{
+				fieldNumber++;
+			}
+			return DEFAULT_FIELD_NAME + fieldNumber;
+		}
+
+		/// <summary>
+		/// Checks whether an element other than the one at the given position has the label text.
+		/// </summary>
+		private static bool IsLabelInUse(List<ControlUsage> controlUsageList, string labelText, int position)
+		{
+			for (int i = 0; i < controlUsageList.Count; i++)
+			{
+				ControlUsage element = controlUsageList[i];
+				if (i != position && element.Label != null && element.Label.Text == labelText)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion Private Methods (ExtendedIdentificationRegion)
 
 		#region Methods (IModelCollectionContainer)
@@ -537,7 +570,7 @@
 					ControlUsage controlUsageNode = new ControlUsage(this, "StaticText");
 					controlUsageList.Add(controlUsageNode);
 					int fieldCount = controlUsageList.IndexOf(controlUsageNode);
-					controlUsageNode.Label.Text = DEFAULT_FIELD_NAME + fieldCount;
+					controlUsageNode.Label.Text = GetUnusedFieldLabel(controlUsageList, fieldCount);
 				}
 			}
 			return collection.Count - 1;
